A Ymodem1psc decoded from a received packet does not pack back to the same header. pack always writes frame control 0, source node 5 and whatever DNode holds, and DNode stays at 1 on a decoded message, whatever destination arrived. In the other direction, a message built for sending never fills in its own inherited header fields.

A message should describe one header, whichever way it was made. Packing a decoded message should give the received frame control, nodes and message ID, and DNode and DstNode should always agree. Packets built for sending must stay as they are.

The class holds its header twice. There are the inherited fields frmctrl, DstNode, SrcNode, uAFN_MSB and uAFN_LSB, and there is a second set of its own: QUAROFEN_MAG_TYPE, DNode and SNode. The decoding constructor fills the first set from the packet, while pack reads only the second set plus the message ID constant. Nothing connects the two, so what a decoded message knows about its header never reaches the packet it produces.

A concrete case shows it. Suppose a packet arrives with frmctrl 1, DstNode 5, SrcNode 2 and the three payload bytes 0x10, 0x20, 0x30. The decoded object has DstNode 5 and SrcNode 2, but DNode still has its initial value 0x1. Calling pack on it today gives frmctrl 0, DstNode 1 and SrcNode 5 with the same three bytes. That header belongs to neither the received packet nor anything the caller asked for. After the change the same call gives frmctrl 1, DstNode 5 and SrcNode 2.

The sending side has the mirror-image gap. The first constructor stores its destination only in DNode; because the parameter is also called DstNode, it is easy to miss that the inherited field of that name is never assigned. With a destination of 3, pack correctly writes DstNode 3, yet the message's own DstNode keeps its default, probably 0. Setting DstNode on such a message afterwards has no effect on the packet either, which is surprising for a public-looking header field.

I want one source of truth, and the inherited fields are the natural choice, since the decoding constructor already fills them. The smaller fix would be to copy the received destination into DNode and leave the rest, but that mends one value out of three and keeps two destinations that can drift apart. So DNode becomes a property over DstNode. Code that reads or assigns DNode keeps compiling, and an assignment made after construction still decides where pack sends the message, as it does now.

Once pack reads the inherited fields, the first constructor has to supply them all: frmctrl from QUAROFEN_MAG_TYPE, SrcNode from SNode, and the two ID bytes from SEND_RESP_YMODEM_1PCS. Those are the very expressions pack uses today, so for a destination of 3 the packet is still frmctrl 0, DstNode 3, SrcNode 5 with the same ID. The assignment to the inherited destination needs an explicit this, because the bare name means the parameter there, and I want a comment saying so.

There are a few side effects to accept. The static values are now read when the message is built rather than when it is packed, which matters only if someone reassigns them in between; I think that is unlikely. DNode can no longer be passed by ref, and assemblies that touch it as a field need rebuilding. The initial value 0x1 goes away, but both constructors set the destination, so no instance can depend on it. I also rely on the inherited fields being bytes like the packet's, which is probably so given how values are copied from one to the other.

The firmware update code is the caller I know of. It builds a message with a destination, a length and the data and packs it, and for replies it casts the decoded message and reads payload. Neither use changes its result. Code that packs a decoded message, or that sets an inherited header field such as DstNode before packing, sees a different packet, and anyone who used the former as a shortcut for answering node 1 should build a new message instead. An empty payload still makes pack return null in both directions.

A test should decode a packet with frmctrl 1 and nodes other than 1 and 5 in their usual places, pack the result, and compare frmctrl, both nodes, both ID bytes and the payload. A second should build a message for node 3, check that DNode and DstNode both read 3, and check that the packet header is the same as today's. A third should assign DNode, then DstNode, after construction and confirm that each one reaches the packet.

@@ -2,7 +2,9 @@
  * Carries one raw block of payload bytes in either direction. The first constructor copies
  * payloadlen bytes from the caller's array, and pack turns them into a packet with this message
  * ID. The decoding constructor copies a received header, then reads payloadlen bytes back out of
- * the packet payload.
+ * the packet payload. Both constructors leave the header fields (frmctrl, DstNode, SrcNode and the
+ * two uAFN bytes) filled in, and pack writes those fields, so a decoded message packs with the
+ * header it arrived with.
  */
 using System;
 using PhysicalInterface.Message.QuarofenPak;
@@ -12,7 +14,15 @@
     public class Ymodem1psc : QuarofenMessages
     {
         public static byte QUAROFEN_MAG_TYPE = 0x0;// 发                               
-        public byte DNode = 0x1;//pvt:0x1, vfd:0x2, key:0x3
+        /// <summary>
+        /// Destination node, pvt:0x1, vfd:0x2, key:0x3. This is the header's DstNode under another
+        /// name, so setting either one changes where pack sends the message.
+        /// </summary>
+        public byte DNode
+        {
+            get { return DstNode; }
+            set { DstNode = value; }
+        }
         public static byte SNode = 0x5;        // 5: FROM GCS;            
         public byte[] Version = new byte[3];
         /// <summary>
@@ -28,7 +38,12 @@
         /// </summary>
         public Ymodem1psc(byte DstNode, byte payloadlen, byte[] payload)
         {
-            this.DNode = DstNode;
+            // The bare name DstNode is the parameter here, so the header field needs "this".
+            frmctrl = QUAROFEN_MAG_TYPE;
+            this.DstNode = DstNode;
+            SrcNode = SNode;
+            uAFN_MSB = (byte)((SEND_RESP_YMODEM_1PCS >> 8) & 0xFF);
+            uAFN_LSB = (byte)(SEND_RESP_YMODEM_1PCS & 0xFF);
             this.payloadlen = payloadlen;
             this.payload = new byte[this.payloadlen];
             for (int i = 0; i != this.payloadlen; i++)
@@ -39,6 +54,8 @@
 
         public Ymodem1psc(QuarofenPacket quarofenPacket)
         {
+            // The header is kept as received; pack writes these values back, and DNode reads the
+            // received DstNode.
             frmctrl = quarofenPacket.frmctrl;
             DstNode = quarofenPacket.DstNode;
             SrcNode = quarofenPacket.SrcNode;
@@ -59,12 +76,14 @@
                 return null;
             }
             QuarofenPacket packet = new QuarofenPacket();
-            packet.frmctrl = QUAROFEN_MAG_TYPE;
-            packet.DstNode = DNode;
-            packet.SrcNode = SNode;
+            // Both constructors fill these fields: with the sending defaults for a new message,
+            // with the received header for a decoded one.
+            packet.frmctrl = frmctrl;
+            packet.DstNode = DstNode;
+            packet.SrcNode = SrcNode;
             packet.payloadlen = payloadlen;
-            packet.uAFN_MSB = (byte)((SEND_RESP_YMODEM_1PCS >> 8) & 0xFF);
-            packet.uAFN_LSB = (byte)(SEND_RESP_YMODEM_1PCS & 0xFF);
+            packet.uAFN_MSB = uAFN_MSB;
+            packet.uAFN_LSB = uAFN_LSB;
             // Appends the bytes in order; for example, payloadlen 3 with {0x10, 0x20, 0x30} puts
             // those three bytes into packet.payload.
             for (int i = 0; i != this.payloadlen; i++)
